The checkpoint test starts from a blanked data label file, takes two checkpoints in one run and looks only at the end result. A count kept in memory would pass it just as well as one read from the data label file, which is what the test's name promises. Please extend the coverage so it shows that opening protection takes no checkpoint, that every checkpoint moves the number on by exactly one, and that numbering carries on when another operator later opens the same folder. Everything checked today must still be checked.

The test that exists is called A_checkpoint_is_taken_and_numbered_from_the_data_label_file, and the second half of that name is what it does not prove. It writes blank records 0 and 4, opens protection, handles the commands "first" and "second", and then expects 2 from the header of roll-back log 0 and 2 from the DLF service. All of that happens inside one FileManagerStack and one opening of the context.

Consider an implementation that ignores the data label file when it numbers a checkpoint. It holds a number in memory, starts it at zero on opening, adds one per checkpoint and writes the result out. With the present lines it produces 1 and then 2, the log header says 2, the counter says 2, and the test passes. Because the seed is zero and the run never ends, the stored number and a fresh in-memory one can never differ.

The way to make them differ is to begin a run with a counter that is not zero. One option is to seed record 4 with a value in the right position. DataLabelRecord is only a blank block as far as the test is concerned, so I would have to write the position of the counter into the test. That ties the test to a stored layout it has no other reason to know, and a wrong guess would fail in a confusing way. I prefer to let the product write the number itself.

So the central new case runs two stacks over the same _home. The first one seeds the file, opens protection and takes "first" and "second", and is then disposed. The second one seeds nothing, opens protection and takes "third". Numbered from the file, that checkpoint is 3. Numbered by the in-memory implementation above, it is 1, and the case fails where the present test stays green.

I also want the second stack to check what it finds before it takes anything. Straight after opening, the last checkpoint should still be number 2 with the comment "second". If opening a folder that already has logs were to reset the header or the counter, that check would point at the opening, and the failure would not be blamed on the numbering of the third checkpoint.

The second stack is a natural place to vary the operator as well. Today the user context is always built for "OPERATOR", and the test expects "OPERATOR" back, so nothing separates a name stored with the checkpoint from the name of whoever is signed on at the time of reading. If the second stack runs as "DEPUTY", the details read after reopening must still say "OPERATOR" for checkpoint 2, and only checkpoint 3 may say "DEPUTY". For that, Register has to take the operator name. It is private and static, so no other class is affected, and a small lambda passes it to the stack in place of the method group.

The other gap is that only the total is observed. Two commands giving 2 is also what comes out if opening protection itself counts as a checkpoint and the first command then fails to advance the number. That is a contrived pair of faults, but each half is worth excluding directly, because a person rolling back relies on the number matching the checkpoint they remember taking.

For the first half, one short case seeds the file, opens protection and expects the counter to be 0. I leave the log header and the last checkpoint's details alone there. What they hold before any checkpoint exists is not something the present assertions settle, and I do not want to invent a rule for it. The value 0 does follow from them, since two commands from a blank file must end at 2 and each is meant to count once.

For the second half, one case takes "first", "second" and "third" and looks at everything after each command: number 1 with "first", number 2 with "second", number 3 with "third". A theory over the number of checkpoints would reach the same values, but it would build a stack per row and still see only the end of each run. A loop in one stack also shows that reading the details in between does not disturb the next number.

With four cases, the seeding, opening and checking would be repeated in each, so they become private helpers. The seeding keeps its two write assertions and still disposes the record manager before protection opens. Opening keeps the assertion that roll-back protection is active, so each case that opens, including the reopened stack, makes that check. The last-checkpoint helper holds the comment, operator, date, log header and counter checks together, and the counter check is separate because the opening case needs it alone.

The original case stays under its own name and loses nothing. It still handles two commands through one handler, and the helper still compares the comment with "second", the operator with "OPERATOR", the date with today, and both numbers with 2. The date check is still limited to the day, since the clock gives real time. A run that crosses midnight between a checkpoint and its check can fail, as it already can now, and I leave that alone.

A few things rest on code outside this test and have to be checked on the first run. Disposing the stack should release the files, which is probably already the case because the folder is deleted once the test is over. The stack's constructor has to accept a folder that already holds its files, and opening protection has to accept logs that already exist. If either refuses, reopening a folder does not work in this setup, and I would want to understand that before changing the expectation.

Some of the surrounding comments stop being accurate with more than one case. The opening description speaks of a fixed user and of one test with two commands, and the note on the service factory says it is resolved near the end of the test. Both should describe what the cases do now. The note explaining that a zeroed file and two checkpoints give 2 belongs with the original case, because the shared helper takes the expected number from its caller.

What the cases pin down together is a simple contract: opening costs no number, each checkpoint costs one, the number lives in the data label file and survives the end of a run, and a checkpoint keeps the comment and operator it was taken with. Only the test class is involved, and nothing in it writes the counter by hand beyond the blank start it already uses.

@@ -1,11 +1,11 @@
 /*
  * Builds a file-manager stack in a fresh temporary folder, registers roll-back data protection for
  * one company into its Unity container, and checks that checkpoints are numbered from the data
- * label file. Register supplies fixed company, user and parameter objects, the service-layer
- * factory with the DLF service, and the data-protection types, with the context registered as a
- * singleton. The test seeds the data label file, opens protection and handles two checkpoint
- * commands. It then reads the count back three ways: the last checkpoint's details, the roll-back
- * log header and the DLF service.
+ * label file. Register supplies fixed company and parameter objects, a user with the operator name
+ * it is given, the service-layer factory with the DLF service, and the data-protection types, with
+ * the context registered as a singleton. The tests seed the data label file, open protection and
+ * handle checkpoint commands, in one case across two stacks on the same folder. The results are
+ * read back from the last checkpoint's details, the roll-back log header and the DLF service.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -56,15 +56,17 @@
     public void Dispose() => Directory.Delete(_home, true);
 
     /// <summary>
-    /// This is handed to FileManagerStack as its registration step. The plain instances registered
-    /// first are what the data-protection types receive when the container resolves them.
-    /// </summary>
-    private static void Register(IUnityContainer container)
+    /// StartStack hands this to FileManagerStack as its registration step. The plain instances
+    /// registered first are what the data-protection types receive when the container resolves
+    /// them. The operator name is the one that checkpoints taken in this container are expected to
+    /// carry.
+    /// </summary>
+    private static void Register(IUnityContainer container, string operatorName)
     {
         var company = new Company(FileManagerStack.CompanyId);
         var group = new CompanyGroup(FileManagerStack.CompanyId, new[] { company });
         container.RegisterInstance(new CompanyContext(company, group, new List<CompanyGroup> { group }));
-        container.RegisterInstance(new UserContext(new UserModel("OPERATOR", "", "", false, false, false, false, false, false, false, false), "OPERATOR"));
+        container.RegisterInstance(new UserContext(new UserModel(operatorName, "", "", false, false, false, false, false, false, false, false), operatorName));
         // This turns roll-back protection on, which the assertion straight after Open depends on.
         container.RegisterInstance<ICompanyParametersProvider>(new Parameters(new CompanyParametersModel
         {
@@ -75,8 +77,8 @@
         // Automatic checkpoint commands go to a handler that ignores them, so the checkpoints
         // counted are the ones the test handles itself.
         container.RegisterInstance<ICommandHandler<AutoCheckpointCommand>>(new NoAutoCheckpoint());
-        // This registers the service factory that is resolved near the end of the test and the DLF
-        // service it makes.
+        // This registers the service factory and the DLF service it makes, through which the tests
+        // read the checkpoint counter.
         new ServiceLayerContainerRegistrator(container).UseServiceFactory().UseDlfService();
 
         // Each call of the registered Func resolves a new closed state, with the given context
@@ -100,20 +102,9 @@
     [Fact]
     public void A_checkpoint_is_taken_and_numbered_from_the_data_label_file()
     {
-        using var stack = new FileManagerStack(_home, Register);
-        var dataLabelFile = new CompanyDataFile(FileManagerStack.CompanyId, new DataFilename("datalbl"));
-        // The record manager is disposed before protection opens. Records 0 and 4 are written
-        // blank, so the data label file exists with zeroed content.
-        using (var records = stack.Container.Resolve<IRecordManager>())
-        {
-            var blank = new DataLabelRecord();
-            Assert.True(records.WriteRecord(dataLabelFile, 0, ref blank));
-            Assert.True(records.WriteRecord(dataLabelFile, 4, ref blank));
-        }
-
-        var dataProtection = stack.Container.Resolve<IDataProtectionContext>();
-        dataProtection.Open();
-        Assert.True(dataProtection.IsRollBackwardDataProtectionActive());
+        using var stack = StartStack("OPERATOR");
+        SeedDataLabelFile(stack);
+        OpenProtection(stack);
 
         // The two commands take two checkpoints for the loaded group, and the second one's comment
         // is expected as the last checkpoint's details.
@@ -121,17 +112,106 @@
         checkpoint.Handle(new CheckpointForLoadedGroupCommand("first"));
         checkpoint.Handle(new CheckpointForLoadedGroupCommand("second"));
 
+        // After two checkpoints from a zeroed data label file, the header of roll-back log 0 and
+        // the DLF counter must both read 2.
+        AssertLastCheckpoint(stack, 2u, "second", "OPERATOR");
+    }
+
+    [Fact]
+    public void Opening_protection_takes_no_checkpoint()
+    {
+        using var stack = StartStack("OPERATOR");
+        SeedDataLabelFile(stack);
+        OpenProtection(stack);
+
+        AssertCheckpointCounter(stack, 0u);
+    }
+
+    [Fact]
+    public void Each_checkpoint_moves_the_number_on_by_one()
+    {
+        using var stack = StartStack("OPERATOR");
+        SeedDataLabelFile(stack);
+        OpenProtection(stack);
+
+        var checkpoint = stack.Container.Resolve<ICommandHandler<CheckpointForLoadedGroupCommand>>();
+        var number = 0u;
+        foreach (var comment in new[] { "first", "second", "third" })
+        {
+            checkpoint.Handle(new CheckpointForLoadedGroupCommand(comment));
+            number++;
+            AssertLastCheckpoint(stack, number, comment, "OPERATOR");
+        }
+    }
+
+    [Fact]
+    public void Numbering_carries_on_when_another_operator_opens_the_folder_again()
+    {
+        using (var stack = StartStack("OPERATOR"))
+        {
+            SeedDataLabelFile(stack);
+            OpenProtection(stack);
+            var checkpoint = stack.Container.Resolve<ICommandHandler<CheckpointForLoadedGroupCommand>>();
+            checkpoint.Handle(new CheckpointForLoadedGroupCommand("first"));
+            checkpoint.Handle(new CheckpointForLoadedGroupCommand("second"));
+        }
+
+        // Nothing is seeded here, so the number can only come from what the first stack left behind.
+        using var reopened = StartStack("DEPUTY");
+        OpenProtection(reopened);
+        // The last checkpoint keeps the operator who took it, whoever is signed on now.
+        AssertLastCheckpoint(reopened, 2u, "second", "OPERATOR");
+
+        reopened.Container.Resolve<ICommandHandler<CheckpointForLoadedGroupCommand>>()
+            .Handle(new CheckpointForLoadedGroupCommand("third"));
+        AssertLastCheckpoint(reopened, 3u, "third", "DEPUTY");
+    }
+
+    /// <summary>
+    /// Every stack started by one test works on that test's own folder.
+    /// </summary>
+    private FileManagerStack StartStack(string operatorName) =>
+        new FileManagerStack(_home, container => Register(container, operatorName));
+
+    private static void SeedDataLabelFile(FileManagerStack stack)
+    {
+        var dataLabelFile = new CompanyDataFile(FileManagerStack.CompanyId, new DataFilename("datalbl"));
+        // The record manager is disposed before protection opens. Records 0 and 4 are written
+        // blank, so the data label file exists with zeroed content.
+        using (var records = stack.Container.Resolve<IRecordManager>())
+        {
+            var blank = new DataLabelRecord();
+            Assert.True(records.WriteRecord(dataLabelFile, 0, ref blank));
+            Assert.True(records.WriteRecord(dataLabelFile, 4, ref blank));
+        }
+    }
+
+    private static void OpenProtection(FileManagerStack stack)
+    {
+        var dataProtection = stack.Container.Resolve<IDataProtectionContext>();
+        dataProtection.Open();
+        Assert.True(dataProtection.IsRollBackwardDataProtectionActive());
+    }
+
+    /// <summary>
+    /// The number is expected both in the header of roll-back log 0 and in the DLF counter.
+    /// </summary>
+    private static void AssertLastCheckpoint(FileManagerStack stack, uint number, string comment, string operatorName)
+    {
         var service = stack.Container.Resolve<IDataProtectionService>();
         var details = service.ReadLastRollBackwardCheckpointDetails();
-        Assert.Equal("second", details.Comment);
-        Assert.Equal("OPERATOR", details.OperatorName);
+        Assert.Equal(comment, details.Comment);
+        Assert.Equal(operatorName, details.OperatorName);
         // The clock reports real time, so only the date part can be compared.
         Assert.Equal(DateTime.Now.Date, details.DateTime.Date);
-        // After two checkpoints from a zeroed data label file, the header of roll-back log 0 and
-        // the DLF counter must both read 2.
-        Assert.Equal(2u, service.ReadRollBackwardLog(0).Value.LogHeader.hdr.CheckpointNumber);
+        Assert.Equal(number, service.ReadRollBackwardLog(0).Value.LogHeader.hdr.CheckpointNumber);
+        AssertCheckpointCounter(stack, number);
+    }
+
+    private static void AssertCheckpointCounter(FileManagerStack stack, uint expected)
+    {
         using var dlf = stack.Container.Resolve<IServiceFactory>().MakeService<IDlfService>();
-        Assert.Equal(2u, dlf.ReadCheckpointNumber(new Company(FileManagerStack.CompanyId)));
+        Assert.Equal(expected, dlf.ReadCheckpointNumber(new Company(FileManagerStack.CompanyId)));
     }
 
     private sealed class Parameters : ICompanyParametersProvider
